The scrolling text box keeps raising its events long after they stop being news. AllTextShown fires on every frame from the moment the last line comes into view until the text has left the area. Once the end is reached, ScrollingFinished fires again on every later frame until someone stops the animation. Any handler that advances a menu, plays a sound or counts passes therefore runs many times.

Each event should fire once for each text that scrolls through the box. Setting a new text should arm both events again. Dragging the scroll bar back before a limit should also arm the event for that limit again.

Today update compares textScroll with the two limits on every call and has no memory of what it has already reported. When textScroll is at or below maxTextScroll, the method takes the "scroll ended" branch and calls OnScrollingFinished, then returns without moving anything. Because the animation stays registered, the next frame lands in the same branch and raises the event again. The other branch ends with an unconditional check, textScroll <= allShownScroll, which raises AllTextShown on every frame for the whole stretch between the two limits. The comments say as much: "Raised on every frame from allShownScroll down to the end, not just once", and the update summary says every call raises ScrollingFinished again until the animation is stopped.

Take the example from the comments: a text area 100 high and text 60 high, which gives allShownScroll = -60 and maxTextScroll = -160. Today AllTextShown fires for every offset from -60 down to -160, which is 101 times. After that, ScrollingFinished fires on each further frame without end. With the change, AllTextShown fires once, on the frame where textScroll first reaches -60. ScrollingFinished fires once, on the first frame that finds textScroll at -160. Later frames do nothing.

The obvious alternative is to stop the animation from inside update when the end is reached. I would rather not unregister from Animator while it is probably iterating its own list of animatables. Doing so would also change how callers end the box, since a caller such as the credits menu calls stopScrolling itself. Two boolean fields, scrollingFinishedRaised and allTextShownRaised, keep the animation lifecycle exactly as it is. Each one records that the matching event has gone out for the current text. The per-frame checks stay where they are and only gain the flag test.

I set each flag before raising its event, not after. A handler for ScrollingFinished may well call setText to load the next page of text. setText clears both flags, so setting the flag after the call would overwrite that reset. The new text would then never report its own end.

setText is the natural place to re-arm. It already resets textScroll to 0 and recomputes both limits for the new text, so clearing both flags right after that assignment, inside the same lock, ties each pair of events to one text. The HasScrollBar setter and the two-argument constructor both go through setText, so they are covered as well. startWaitCycles is still not reset there; that is a separate matter and I leave it alone.

The scroll bar handler moves textScroll directly. If the user drags the text back above a limit after its event has fired, scrolling resumes and will cross that limit again. In scrollBar_Scrolled I therefore clear scrollingFinishedRaised when the new offset is above maxTextScroll, and clear allTextShownRaised when it is above allShownScroll. A drag that stays past a limit leaves its flag set, so no duplicate event comes from that. stopScrolling keeps its documented behaviour and still raises ScrollingFinished on an explicit stop, whether or not the end was reached. That is a deliberate caller request, not a per-frame repeat, so this change does not cover it.

No other caller behaviour changes. The test that sets finished = true from a ScrollingFinished delegate and pumps update still sees the flag go true. It just sees it go true once. Drawing, the wipe areas and the scroll bar value are untouched. After the end, update already drew nothing, and it still draws nothing. The comments on update and beside the AllTextShown check need rewording so they describe the once-per-text rule.

A test should pin the counts down. On a box with known text, call update enough times for the five wait cycles plus the full scroll distance plus a few extra frames, and assert that each handler ran exactly once. Then call setText with another string, pump again, and assert each handler ran a second time. With the bar enabled, another test can set CurrentValue back to 0 and raise the bar's Scrolled event, then check that both events fire again after another full pass.

@@ -35,6 +35,15 @@
         /// Offset at which the whole text has come into view from the bottom edge.
         /// </summary>
         protected int allShownScroll;
+        /// <summary>
+        /// Set once ScrollingFinished has been raised for the current text, so the end of the
+        /// scroll is reported once rather than on every frame.
+        /// </summary>
+        protected bool scrollingFinishedRaised;
+        /// <summary>
+        /// Set once AllTextShown has been raised for the current text.
+        /// </summary>
+        protected bool allTextShownRaised;
 
         //how long scrolling is delayed after starting
         protected ushort startWaitCycles = 5;
@@ -122,8 +131,9 @@
         /// <summary>
         /// The first five calls only count down the delay. Each later call moves the text up one
         /// pixel. For example, with a text area 100 high and text 60 high, all text is in view
-        /// after 60 moves and scrolling ends after 160. From then on every call raises
-        /// ScrollingFinished again until the animation is stopped.
+        /// after 60 moves and scrolling ends after 160. AllTextShown and ScrollingFinished are each
+        /// raised once per text; calls after the end do nothing until setText or the scroll bar
+        /// moves the text back.
         /// </summary>
         public void update()
         {
@@ -137,7 +147,12 @@
             //scroll ended
             if (this.textScroll <= this.maxTextScroll)
             {
-                OnScrollingFinished();
+                if (!this.scrollingFinishedRaised)
+                {
+                    // Set before raising, so a handler that calls setText re-arms the event.
+                    this.scrollingFinishedRaised = true;
+                    OnScrollingFinished();
+                }
             }
             else
             {
@@ -183,8 +198,12 @@
                 }
                 display();
 
-                // Raised on every frame from allShownScroll down to the end, not just once.
-                if (this.textScroll <= this.allShownScroll) OnAllTextShown();
+                // Raised once, on the first frame that reaches allShownScroll.
+                if (this.textScroll <= this.allShownScroll && !this.allTextShownRaised)
+                {
+                    this.allTextShownRaised = true;
+                    OnAllTextShown();
+                }
             }
         }
 
@@ -233,6 +252,9 @@
                 // The text restarts at the bottom edge, but startWaitCycles is never reset, so the
                 // start delay only applies once per instance.
                 this.textScroll = 0;
+                // A new text gets its own pair of events.
+                this.scrollingFinishedRaised = false;
+                this.allTextShownRaised = false;
 
                 if (hasScrollBar)
                 {
@@ -304,11 +326,13 @@
         }
         /// <summary>
         /// Jumps the offset to the bar's position; the next update draws from there and keeps
-        /// scrolling upward.
+        /// scrolling upward. Moving back before a limit lets the matching event fire again.
         /// </summary>
         private void scrollBar_Scrolled()
         {
-            this.textScroll = -this.scrollBar.CurrentValue;            
+            this.textScroll = -this.scrollBar.CurrentValue;
+            if (this.textScroll > this.maxTextScroll) this.scrollingFinishedRaised = false;
+            if (this.textScroll > this.allShownScroll) this.allTextShownRaised = false;
         }
         /// <summary>
         /// Uses the same backdrop steps as update, without moving the text or flushing the screen.
